The particle weather effect's code is harder to follow than it should be. The outer class reaches into each particle entry's system for every step: recording the starting rate, zeroing it, scaling it and toggling the renderer. The emission-module write appears twice. Inside the update loop, the effect's own position and the player's water state are recomputed once per entry, although neither depends on the entry. The "nothing configured" early returns repeat work the loops already handle. The per-entry steps should sit with the entry, and per-frame work should be done once per update. Behaviour should stay the same.

Today the outer component handles every detail of each `Particles` entry. In `InitializeEffect` it checks `Initialized` and reads `emission.rateOverTime.constantMax` into `OriginalEmission`. It then copies out the emission module, writes zero to `rateOverTime`, activates the game object and calls `Play`. `UpdateEffect` repeats the same emission copy-and-assign with a scaled value. It then fetches the renderer and sets `enabled` through an if/else. `Cease` reaches into each entry to deactivate its game object. The nested class is only a data holder, and all its logic lives in the outer class.

The duplication is small but real. Unity's emission module is a struct wrapper that must be copied into a local before `rateOverTime` can be assigned. That two-line pattern is written twice with different right-hand sides. I want it written once, in a private helper on `Particles` that takes a rate. Starting the entry then sets zero through that helper, and fading sets `normalizedFade * _originalEmission` through it.

Putting the behaviour on the entry is the natural home, because everything involved is the entry's own state. `_particleSystem`, `_originalEmission` and `_initialized` are already its private fields. The outer class currently gets at them through public accessors only to do work the entry could do itself. I'll add `Begin`, `ApplyFade`, `SetRendererEnabled` and `Deactivate` to `Particles`. The existing public properties stay exactly as they are, since other code may read them. I considered a single helper on the outer class that takes a `Particles` and a rate. That keeps the class a bare holder and still leaves the initialize logic spread across two levels, so the entry methods are cleaner.

The second weakness is inside the `UpdateEffect` loop. The assignment to `transform.position` depends only on the component's own transform and on `PlayerRegistry.LocalPlayer`, not on the entry. The existing comment even admits that "this runs once per entry". Likewise, `inWater && !isFloating` is the same for every entry within one call. I'll move the position update above the loop and work out the visibility once as a bool. That also turns the if/else around the renderer into a plain assignment of that bool. The comment then says the move runs once per update, because that becomes true.

I keep the `_particles.Length == 0` early return in `UpdateEffect` on purpose. With an empty array the present code never touches `transform.position`. If I dropped the guard and the move now sits before the loop, an empty effect would start repositioning itself, which is a behaviour change. In `InitializeEffect` and `Cease`, the guard only sits between the base call and the loop. An empty array makes the loop do nothing anyway, so removing those two guards changes nothing. A null array throws on `.Length` in both the old and new forms, so that stays the same too.

A worked example for one update: two entries whose recorded rates are 20 and 8, `normalizedFade` 0.5, and a local player at y = 3 who is in water and not floating. The present code sets rate 10 on the first entry, then moves the transform to y = 4.4 and disables that entry's renderer. It then sets rate 4 on the second entry, assigns y = 4.4 again and disables the second renderer. The new code moves the transform to y = 4.4 once, works out visibility as false, and gives the first entry rate 10 and the second rate 4. Both renderers end up disabled. Final state is identical. Only the redundant second position write and the second pair of player-state reads go away.

For initialization, take an entry whose system starts at a constant rate of 15 and has never been initialized. `Begin` records 15, marks the entry initialized, writes zero, activates the object and plays it. That is the same order as now. On a later weather event the flag is already set, so 15 is kept rather than the zero left behind. That is exactly what the doc comment on `_initialized` promises, so that comment stays accurate. The header comment at the top also still holds word for word.

One ordering detail shifts. The position and water-state reads now happen before any entry is touched, rather than after the first entry's emission write. This only matters if reading the local player throws. In that case, nothing is updated for that frame, rather than only the first entry's rate. I judge that acceptable, and arguably more consistent. I keep `GetComponent<ParticleSystemRenderer>()` per entry per call exactly as today. Storing it is a separate concern from this cleanup.

In the nested class, the helper declares a local of type `ParticleSystem.EmissionModule` even though the class has a property called `ParticleSystem`. C#'s rule for a member whose name matches its type's name lets that expression resolve to the nested struct type. So the declaration compiles in the same explicit style the file already uses, without switching to `var`.

A test should pin the behaviour that must not move. Initializing twice must keep the first recorded rate. `UpdateEffect` with fade 0.5 must give half the recorded rate on every entry. The transform must land at the player's y plus 1.4 with x and z unchanged. Renderers must be disabled only when the player is in water and not floating. `Cease` must deactivate every entry. With an empty array, `UpdateEffect` must leave the transform where it was.

@@ -25,28 +25,48 @@
 			public float OriginalEmission { get { return _originalEmission; } set { _originalEmission = value; } }
 
 			public bool Initialized { get { return _initialized; } set { _initialized = value; } }
+
+			/// <summary>
+			/// Records the starting rate on first use, then zeroes it and activates and plays the system.
+			/// </summary>
+			public void Begin () {
+				if (_initialized == false) {
+					_originalEmission = _particleSystem.emission.rateOverTime.constantMax;
+					_initialized = true;
+				}
+
+				SetEmissionRate(0.0f);
+				_particleSystem.gameObject.SetActive(true);
+				_particleSystem.Play();
+			}
+
+			/// <summary>
+			/// Sets the emission rate to the given fraction of the recorded starting rate.
+			/// </summary>
+			public void ApplyFade (float normalizedFade) {
+				SetEmissionRate(normalizedFade * _originalEmission);
+			}
+
+			public void SetRendererEnabled (bool visible) {
+				_particleSystem.gameObject.GetComponent<ParticleSystemRenderer>().enabled = visible;
+			}
+
+			public void Deactivate () {
+				_particleSystem.gameObject.SetActive(false);
+			}
+
+			private void SetEmissionRate (float rate) {
+				ParticleSystem.EmissionModule emission = _particleSystem.emission;
+				emission.rateOverTime = rate;
+			}
 		}
 
 		[SerializeField] private Particles[] _particles;
 
 		public override void InitializeEffect (global::WeatherEvent weather) {
 			base.InitializeEffect(weather);
-			if (_particles.Length == 0) {
-				return;
-			}
-
 			for (int i = 0; i < _particles.Length; ++i) {
-				Particles particles = _particles[i];
-				if (particles.Initialized == false) {
-					particles.OriginalEmission = particles.ParticleSystem.emission.rateOverTime.constantMax;
-					particles.Initialized = true;
-				}
-				
-				ParticleSystem.EmissionModule emission = particles.ParticleSystem.emission;
-				emission.rateOverTime = 0.0f;
-
-				particles.ParticleSystem.gameObject.SetActive(true);
-				particles.ParticleSystem.Play();
+				_particles[i].Begin();
 			}
 		}
 
@@ -55,35 +75,22 @@
 				return;
 			}
 
+			// Moves this component's own transform, not the particle systems, to the player's
+			// height plus 1.4 while keeping x and z; this runs once per update.
+			transform.position = new Vector3(transform.position.x, PlayerRegistry.LocalPlayer.transform.position.y + 1.4f, transform.position.z);
+
+			bool visible = !(PlayerRegistry.LocalPlayer.Movement.inWater && !PlayerRegistry.LocalPlayer.Movement.isFloating);
 			for (int i = 0; i < _particles.Length; ++i) {
 				Particles particles = _particles[i];
-				float newEmissionRate = normalizedFade * particles.OriginalEmission;
-
-				ParticleSystem.EmissionModule emission = particles.ParticleSystem.emission;
-				emission.rateOverTime = newEmissionRate;
-
-				// Moves this component's own transform, not the particle systems, to the player's
-				// height plus 1.4 while keeping x and z; this runs once per entry.
-				transform.position = new Vector3(transform.position.x, PlayerRegistry.LocalPlayer.transform.position.y + 1.4f, transform.position.z);
-
-				ParticleSystemRenderer particleRenderer = particles.ParticleSystem.gameObject.GetComponent<ParticleSystemRenderer>();
-				if (PlayerRegistry.LocalPlayer.Movement.inWater && !PlayerRegistry.LocalPlayer.Movement.isFloating) {
-					particleRenderer.enabled = false;
-				}
-				else {
-					particleRenderer.enabled = true;
-				}
+				particles.ApplyFade(normalizedFade);
+				particles.SetRendererEnabled(visible);
 			}
 		}
 
 		public override void Cease () {
 			base.Cease();
-			if (_particles.Length == 0) {
-				return;
-			}
-
 			for (int i = 0; i < _particles.Length; ++i) {
-				_particles[i].ParticleSystem.gameObject.SetActive(false);
+				_particles[i].Deactivate();
 			}
 		}
 
